The backup information list controller carries more ceremony than its small job needs. The value fixed at construction is held in a field and then wrapped by a private property that only returns it, and nothing stops the field from being reassigned. Both service accessors spell out the same null-check block, and the page read and the placeholder row go through temporaries used once. Please tidy this so that the page request and the placeholder step are easy to read at a glance. Behaviour must stay exactly as it is for callers: same results, same order of calls, same timing.

The class has a small purpose: ask the backups service for a range of backups and hand the result back as one page, plus queue one empty row. The code around that purpose is longer than the purpose. Each piece is correct, so this is no bug fix. What I want is to remove the indirection that a reader must step through before reaching the service call.

The clearest case is _CYMENEX. The constructor assigns it from its parameter, and a private property named CYMENEX returns it with no check, conversion or default. That gives one value two names. The comment on the field says it is fixed at construction, yet the declaration is an ordinary mutable field, so the promise rests on the comment alone. Marking the field readonly lets the compiler enforce the promise, and reading the field directly in the range request makes the property pointless. The property is private, so no other class can depend on it.

I considered going the other way, dropping the field and keeping an auto-property. A get-only auto-property needs a newer language version than this code gives any sign of using, and one with a private setter would again permit reassignment. The readonly field is the plainer choice, and it matches the underscore fields declared right after it.

The two service accessors repeat the same shape: test the field for null, resolve and assign inside a block, then return the field. A null-coalescing return with an assignment on its right-hand side says the same thing in one statement. When the field is null, the service is resolved, stored and returned; when it is not, the stored instance is returned and the service manager is not asked. If the manager ever handed back null, the field would stay null and the next access would ask again, which is also what the present block does.

A shared generic helper taking the field by reference looks tempting, since only the service type differs. I decide against it because GetService is probably declared with its own type constraint, and a helper would have to repeat that constraint exactly to compile. I would need to check the declaration first, and the helper would then tie this class to it. Two short accessors with concrete types avoid that dependency, and the little repetition left is easy to read.

In the page read, the request is one very long line, and the answer is copied into readinfo through two separate assignments before being returned. I put each argument on its own line so the company code, the fixed value and the two bounds can be told apart, and I build the result with an object initializer in the return statement. The initializer still constructs the object first, then sets TotalRecords, then Data, so the order of reads from rangeinfo is unchanged. Everything also remains ahead of the same catch clause, so an exception from the request, or from reading either property, still lands in the same handler.

Take a controller built with "A1" and asked for the range 0 to 20, where the service answers with TotalBackups of 45 and some collection in Backups. Under the present lines the request carries the signed-in installation's company code, "A1", 0 and 20, and the returned object has TotalRecords 45 and Data pointing at that same collection. Under the new lines the arguments arrive in the same positions with the same values, and the result again holds 45 and the same collection reference. On a second page, say 20 to 40, both accessors return their stored instances before and after, while the company code is read afresh each time.

The placeholder step needs a little more care. Today it creates item, wraps the add in a named Action called act, and passes that to BeginInvoke at Background priority. I pass the delegate directly, which removes a name used once, but I leave the creation of item where it is, outside the lambda. Moving it inside would shorten the code further, yet it would delay construction until the dispatcher runs the work, and an exception from the constructor would surface there instead of in the caller. The explicit Action stays because BeginInvoke takes a Delegate, and a bare lambda does not convert to that type.

Nothing else has to follow. The comments beside these places remain true: the company code is still read on every call, and the field's description is now backed by the compiler. No signature that another class could call is altered, and no new namespace is needed.

A test should pin the behaviour rather than the shape. With a substitute service manager, two page reads should resolve each service once and pass the constructor value and both bounds through in order, and the result should carry the service's total and collection. For the placeholder, a test on a dispatcher thread should find that the row is absent right after the call and present once Background work has been processed.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Fixed at construction and passed with every range request, alongside the company code.
         /// </summary>
-        private string _CYMENEX;
+        private readonly string _CYMENEX;
 
         private IBackupsService _BackupsService;
 
@@ -42,14 +42,6 @@
             this._CYMENEX = cymenex;
         }
 
-        private string CYMENEX
-        {
-            get
-            {
-                return this._CYMENEX;
-            }
-        }
-
         /// <summary>
         /// Resolved from the service manager on first access and reused afterwards.
         /// </summary>
@@ -57,12 +49,8 @@
         {
             get
             {
-                if (this._BackupsService == null)
-                {
-                    this._BackupsService = this.ClassFactory.Managers.ServiceManager().GetService<IBackupsService>();
-                }
-
-                return this._BackupsService;
+                return this._BackupsService
+                    ?? (this._BackupsService = this.ClassFactory.Managers.ServiceManager().GetService<IBackupsService>());
             }
         }
 
@@ -74,12 +62,8 @@
         {
             get
             {
-                if (this._ApplicationContextService == null)
-                {
-                    this._ApplicationContextService = this.ClassFactory.Managers.ServiceManager().GetService<IApplicationContextService>();
-                }
-
-                return this._ApplicationContextService;
+                return this._ApplicationContextService
+                    ?? (this._ApplicationContextService = this.ClassFactory.Managers.ServiceManager().GetService<IApplicationContextService>());
             }
         }
 
@@ -89,13 +73,17 @@
             {
                 // The company code is read from the current authenticated user on every call, so
                 // each page follows whoever is signed in when it is read.
-                IBackupInformationsRangeInformation rangeinfo = this.BackupsService.GetBackupsInformationRangeByCYMENEX(this.ApplicationContextService.User.AuthenticatedUser.Installation.AACompanyCode, this.CYMENEX, fromRange, toRange);
+                IBackupInformationsRangeInformation rangeinfo = this.BackupsService.GetBackupsInformationRangeByCYMENEX(
+                    this.ApplicationContextService.User.AuthenticatedUser.Installation.AACompanyCode,
+                    this._CYMENEX,
+                    fromRange,
+                    toRange);
 
-                LoadOnDemandDataReadInformation<IBackupInformation> readinfo = new LoadOnDemandDataReadInformation<IBackupInformation>();
-                readinfo.TotalRecords = rangeinfo.TotalBackups;
-                readinfo.Data = rangeinfo.Backups;
-
-                return readinfo;
+                return new LoadOnDemandDataReadInformation<IBackupInformation>
+                {
+                    TotalRecords = rangeinfo.TotalBackups,
+                    Data = rangeinfo.Backups
+                };
             }
             catch (Exception)
             {
@@ -129,13 +117,7 @@
 
             IBackupInformation item = new BackupInformation();
 
-            Action act = new Action(
-                             () =>
-                                 {
-                                     this.VisibleItems.Add(item);
-                                 });
-
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, act);
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.VisibleItems.Add(item)));
         }
     }
 }
